The continues popup with two offers keeps selling the extended pack even when that pack carries no bonus rewards. All three reward groups are hidden then, but the promo button, its price, its old price and the "or" text stay, so the player can pay for bonuses that do not exist. The coin button also treats the player as wanting that pack.

When the extended pack has no rewards, the popup should offer only the regular pack, and topping up through the coin button should lead to the regular pack. Popups with one to three rewards should look and behave as today.

The popup presents two offers side by side, and what justifies the extended one is its bonus rewards. SetSlots asks RewardService for the rewards of extendedContinuesPack and already accepts that the answer may be null or empty: the loop condition starts with a null check, and each of the three groups is activated only when the list exists and has the matching count. So the case of no rewards is anticipated, but only as far as the reward pictures go.

Everything else about the extended offer ignores that answer. SetTexts always fills the "or" text, the promo button caption, the current price and the old price, and nothing there or in SetSlots hides the button itself. The cause is simple: the reward list is a local variable inside SetSlots, so no other method can tell whether there is a real second offer.

Take a regular pack costing 900 and an extended pack costing 1200 with an old cost of 2000, and let GetRewards return an empty list. Under the present lines the loop body never runs, OneReward, TwoRewards and ThreeRewards are all switched off, and the promo button still reads 1200 next to 2000. The player sees a discounted offer with nothing under it. With the new lines HasExtendedOffer is false, Container and OrText are deactivated, and the only price on offer is 900.

The coin button has the same blind spot. OnAddCoinsClicked always records NoMoneyExtended, and its own comment says that after payments OnCoinsBought retries against the extended pack's cost. If I only hid the promo button, a player with no visible second offer could tap the coin button, top up, and be charged 1200 for the pack the window no longer shows. That would be worse than today, so the state chosen there has to follow the same answer.

I therefore keep the list in a field, extendedRewards, and derive one property from it, HasExtendedOffer, true when the list is not null and holds at least one reward. Fill looks the rewards up first, since visibility, texts and slots all depend on them. A stored boolean would work as well, but it could drift from the list; a computed property cannot, and it reads the same way as the existing GO property.

For hiding, I switch MainWindow/Container rather than the promo button alone. The three reward groups and ButtonBuyPromoAnim all sit under that node according to their paths, so one call covers the whole half of the window, along with any backing art that probably lives there too. OrText is a sibling directly under MainWindow, so it needs its own call. Both paths are already used in this class, the first as a prefix, so I rely on no new prefab object.

Visibility must be set in both directions. The popup service obtains this class through GetOrCreatPopup as well as through CreatePopup followed by Build, so one instance is probably built repeatedly. If the first Build has no rewards and the next has two, Container has to come back. SetOfferVisibility passes the property straight to SetActive on every Fill, and it runs before the slots are placed, so they are parented into a group whose container is already in its final state.

The alternative of leaving the button visible but disabled does not appeal to me. Build calls enableButtons after Fill, which would probably undo a disabled state set during Fill, and a greyed price would still advertise an offer that has no content. Refusing the purchase at click time is no better: the player would tap a live button and get nothing. Not showing the offer is the clearest result and needs no extra handling in the click handlers for the two buy buttons.

I also considered having the caller choose a different popup when there are no rewards. That would push knowledge of the reward list into the popup service, and this class already has the regular offer laid out and working. Keeping the decision here means Build keeps its signature and callers do nothing different.

The texts split along the same line. SetTexts keeps what belongs to the regular offer and the coin counter, while SetExtendedTexts takes the separator, the promo caption and the two prices. Their keys and sources are the same as now. Fill calls SetExtendedTexts and SetSlots only for a real offer, which lets SetSlots drop its null checks, because the list is known to hold at least one element by then.

With two rewards the visible result should match the present one. Today slot 0 goes under TwoRewards/Slot1 and slot 1 under TwoRewards/Slot2, and only TwoRewards is activated. Under the new lines HasExtendedOffer is true, Container and OrText are active, the loop uses the same lookup by count and index, and the group conditions give the same three answers. The coin button still records NoMoneyExtended in that case.

Lists longer than three are a separate matter. The groups stop at three, and the lookup by count is the same expression as before, so I neither improve nor worsen that case. Showing only some of the rewards in a pack would be a product decision of its own, and I do not want to settle it as a side effect of this one.

Two things should be checked in the prefab itself. The regular half may look off centre when the other half is gone, which would be a layout question and not one for this class. It is also worth confirming that the show animation does not drive the active flag of Container or OrText, because an animated flag would override what Fill sets. I think that is unlikely, but the code alone does not settle it.

A test should pin down four things: an empty list and a null list both leave Container and OrText inactive; a list of one, two or three activates both plus exactly one group; rebuilding the same instance from empty to two rewards brings the second offer back; and the coin button records NoMoneyDefault without rewards and NoMoneyExtended with them. With the example numbers, a top-up to 1000 after the coin button should then meet the 900 price, where today it is measured against 1200. The comments on Build, the coin button and the class header also need to describe this accurately.

@@ -1,8 +1,10 @@
 /*
  * Runs a variant popup that offers two packs at once: the regular continues pack and an extended
  * pack with a higher price, an old price shown beside it and up to three bonus rewards shown in
- * slots. Build fetches both packs from the continues controller, then fills the texts and places
- * the reward slots. Click handlers record a PopupState naming the chosen pack and whether the
+ * slots. Build fetches both packs from the continues controller, then looks up the extended pack's
+ * rewards, fills the texts and places the reward slots. An extended pack without rewards is not
+ * offered: its half of the window is hidden and only the regular pack can be bought.
+ * Click handlers record a PopupState naming the chosen pack and whether the
  * coins suffice, then fire SHOW_OUT, and OnShowOut acts on that state. When coins are short, the
  * payments popup's OnCoinsBought retries against the pack kept in state. Both purchase paths
  * finish in OnDefaultPackSuccess, the extended one after granting its rewards.
@@ -63,6 +65,16 @@
 
         private ExtendedContinuesPack extendedContinuesPack;
 
+        /// <summary>
+        /// Bonus rewards of the extended pack, looked up on every Fill; may be null or empty.
+        /// </summary>
+        private List<Reward> extendedRewards;
+
+        /// <summary>
+        /// The extended pack is worth offering only when it carries at least one bonus reward.
+        /// </summary>
+        private bool HasExtendedOffer { get { return extendedRewards != null && extendedRewards.Count > 0; } }
+
         public GameObject GO { get { return go; } }
 
         public FirstTestBuyContinuesPopup(ICarServices services) : base(services.AudioService)
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Both packs are fetched before Fill, since SetTexts and SetSlots read them.
+        /// Both packs are fetched before Fill, which reads their prices and the extended pack's
+        /// rewards.
         /// </summary>
         public FirstTestBuyContinuesPopup Build()
         {
@@ -126,8 +139,17 @@
 
         private void Fill()
         {
+            // The rewards come first: they decide whether the extended pack is offered at all.
+            extendedRewards = Services.RewardService.GetRewards(extendedContinuesPack);
+
+            SetOfferVisibility();
             SetTexts();
-            SetSlots();
+
+            if (HasExtendedOffer)
+            {
+                SetExtendedTexts();
+                SetSlots();
+            }
         }
 
         //*************************************************************LISTERNERS*************************************************************//
@@ -147,15 +169,34 @@
             getTextField("MainWindow/Ribbon/Level").text = Services.TranslationService.Translate("BuyContinuesPopup_Title");
             getTextField("MainWindow/Goal/Counter").text = "+" + Services.SettingsService.GetParameters().continuesMoves;
             getTextField("MainWindow/Goal/TimeInfo").text = Services.TranslationService.Translate("BuyContinuesPopup_Description");
+            getTextField("MainWindow/ButtonBuyAnim/ButtonBuy/Content/Text").text = Services.TranslationService.Translate("BuyContinuesPopup_ButtonBuy");
+
+            getTextField("MainWindow/ButtonBuyAnim/ButtonBuy/Content/Price").text = continuesPack.cost.ToString();
+            getTextField("MainWindow/CoinTop/Counter").text = Services.GameStateService.GameState.stats.coins.ToString();
+        }
+
+        /// <summary>
+        /// Texts that belong to the extended offer, including the separator between the two packs.
+        /// </summary>
+        private void SetExtendedTexts()
+        {
             getTextField("MainWindow/OrText").text = Services.TranslationService.Translate("Or");
-            getTextField("MainWindow/ButtonBuyAnim/ButtonBuy/Content/Text").text = Services.TranslationService.Translate("BuyContinuesPopup_ButtonBuy");
             getTextField("MainWindow/Container/ButtonBuyPromoAnim/ButtonBuyPromo/Content/Text").text = Services.TranslationService.Translate("BuyContinuesPopup_ButtonBuy");
 
-            getTextField("MainWindow/ButtonBuyAnim/ButtonBuy/Content/Price").text = continuesPack.cost.ToString();
             // The extended button shows both the current cost and oldCost, e.g. 1200 next to 2000.
             getTextField("MainWindow/Container/ButtonBuyPromoAnim/ButtonBuyPromo/Content/Price").text = extendedContinuesPack.cost.ToString();
             getTextField("MainWindow/Container/ButtonBuyPromoAnim/ButtonBuyPromo/Content/OldPrice").text = extendedContinuesPack.oldCost.ToString();
-            getTextField("MainWindow/CoinTop/Counter").text = Services.GameStateService.GameState.stats.coins.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the extended half of the window. Set both ways on every Fill, since an
+        /// earlier Build may have left it hidden.
+        /// </summary>
+        private void SetOfferVisibility()
+        {
+            // Container holds the reward groups and the promo button, so one switch covers them.
+            getChild("MainWindow/Container").gameObject.SetActive(HasExtendedOffer);
+            getChild("MainWindow/OrText").gameObject.SetActive(HasExtendedOffer);
         }
 
         //*************************************************************ELEMENTS*************************************************************//
@@ -163,19 +204,18 @@
         {
             // Example: two rewards run the loop for i 0 and 1, placing slot 0 under
             // TwoRewards/Slot1 and slot 1 under TwoRewards/Slot2, and only TwoRewards is
-            // activated; a null or empty list skips the loop and hides all three groups.
-            List<Reward> rewards = Services.RewardService.GetRewards(extendedContinuesPack);
-            for (int i = 0; rewards != null && i < rewards.Count && Slots.Count > i; i++)
+            // activated. Fill skips this method for a null or empty list.
+            for (int i = 0; i < extendedRewards.Count && Slots.Count > i; i++)
             {
                 // Passing false to SetParent keeps the slot's local layout relative to the new
                 // anchor instead of its world position.
-                Slots[i].Go.transform.SetParent(getChild(RewardCountToParent[rewards.Count][i]), false);
-                Slots[i].Build(rewards[i]);
-            }
-
-            getChild("MainWindow/Container/OneReward").gameObject.SetActive(rewards != null && rewards.Count == 1);
-            getChild("MainWindow/Container/TwoRewards").gameObject.SetActive(rewards != null && rewards.Count == 2);
-            getChild("MainWindow/Container/ThreeRewards").gameObject.SetActive(rewards != null && rewards.Count == 3);
+                Slots[i].Go.transform.SetParent(getChild(RewardCountToParent[extendedRewards.Count][i]), false);
+                Slots[i].Build(extendedRewards[i]);
+            }
+
+            getChild("MainWindow/Container/OneReward").gameObject.SetActive(extendedRewards.Count == 1);
+            getChild("MainWindow/Container/TwoRewards").gameObject.SetActive(extendedRewards.Count == 2);
+            getChild("MainWindow/Container/ThreeRewards").gameObject.SetActive(extendedRewards.Count == 3);
         }
 
         private void OnExtendedBuyClicked()
@@ -225,12 +265,22 @@
 
         /// <summary>
         /// The coin button counts as short of coins for the extended pack, so after payments
-        /// OnCoinsBought retries against the extended pack's cost.
+        /// OnCoinsBought retries against the extended pack's cost. When that pack is not offered,
+        /// the regular pack takes its place, so the player never pays for a hidden offer.
         /// </summary>
         private void OnAddCoinsClicked()
         {
             disableButtons();
-            state = PopupState.NoMoneyExtended;
+
+            if (HasExtendedOffer)
+            {
+                state = PopupState.NoMoneyExtended;
+            }
+            else
+            {
+                state = PopupState.NoMoneyDefault;
+            }
+
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
 
